Every dispatch id of the dialer control appears twice, once on the `_DRasDialer` interface and again on `DialerClass`. Nothing but a comment asks the two copies to agree. If a maintainer fixes or changes an id in one place and misses the other, calls through the class quietly invoke a different operation on the control than the same calls through the interface.

The ids should be written once, by name, and used by both declarations. The event interface's ids should be named the same way. The compiled metadata, and so the COM contract, must stay exactly as it is.

Today each of the fourteen members of `_DRasDialer` carries a literal `DispId`, from 18 for Connect up to 57 for SaveEntry, with -552 for AboutBox. `DialerClass` then declares the same fourteen members as `extern` InternalCall methods, and each one repeats the same literal. The comment above the class members says it plainly: each DispId there must equal the one on the same member of `_DRasDialer`. That rule lives only in prose. The compiler cannot check it, because two attributes that happen to hold the same integer are unrelated as far as C# is concerned.

The risk is concrete because the ids are the only thing that selects an operation over IDispatch. The names do not. Suppose the class copy of EditEntry were mistyped as 27 while the interface copy stayed at 26. A call through a `Dialer` reference would invoke EditEntry. The same call on a `DialerClass` reference would invoke id 27, which is UpdateEntry, with an extra argument the control does not expect. Nothing at build time would flag it.

The redeclaration itself cannot go away. A `ComImport` class has to declare its members as InternalCall externs with no body, and C# gives no way to inherit those declarations from the interface. So the duplication I can remove is the duplication of values, not of members. The fix is a single table of named constants that both declarations refer to. `[DispId(18)]` becomes `[DispId(DialerDispIds.Connect)]` on the interface and on the class alike. Then a value that changes in the table changes in both places at once.

I considered an enum for the ids, in the spirit of the `enumDialogState` enum at the end of the file. `DispIdAttribute` takes an `int`, though, so every use would need a cast inside the attribute. That is noisier than the literal it replaces, and the casts would be as easy to get wrong as the numbers. A static class of `const int` fields reads cleanly in attribute position. Attribute arguments must be compile-time constants, and `const` fields are exactly that, so the values are baked into the metadata the same way literals are.

The table should be `internal`. It exists to keep this file consistent with itself and is not part of the control's surface. Making it internal adds nothing to the public API of the interop assembly. It also cannot collide with the public COM names `Dialer`, `DialerClass` or the event delegate types.

The event interface has the same shape of problem on a smaller scale. `_DRasDialerEvents` numbers its five methods 1 to 5. Those numbers are what the control uses when it fires an event into a sink, whether that sink is the multicaster that the ActiveX wrapper hands to its connection point cookie or the `_DRasDialerEvents_SinkHelper` here. They are not repeated elsewhere in this file. Still, they share names with the control's own methods: Connect is 18 on `_DRasDialer` and 1 on `_DRasDialerEvents`. Keeping both sets of ids in named tables makes that difference explicit instead of leaving two bare Connects with unrelated numbers. I keep the event ids in a second class rather than prefixing names in one class, so `DialerDispIds.Connect` and `DialerEventDispIds.Connect` can each keep the member's own name.

NameServer needs a moment's thought. `get_NameServer` and `set_NameServer` both carry 55 today, and the doc comment explains why: they are the two halves of one indexed property, and IDispatch tells them apart by the kind of invoke. In the table they get a single constant, `NameServer`, used on all four declarations, the two in the interface and the two in the class. That fits the comment better than two constants that merely share a value. DeviceEntry gets its own constant, 54, even though only a getter exists.

AboutBox keeps -552. A negative constant is fine in a `const int` and in the attribute. I keep it in the same table as the positive ids so that every dispatch id of `_DRasDialer` is in one place.

Here is one example with its values. Today the interface declares `[DispId(26)] short EditEntry(...)` and the class declares `[DispId(26)] ... extern public virtual short EditEntry(...)`. Both emit a `DispIdAttribute` with value 26. Afterwards both read `[DispId(DialerDispIds.EditEntry)]`, where `EditEntry = 26`, and both still emit 26. For the property, `get_NameServer` and `set_NameServer` emit 55 on both declarations today. Afterwards all four use `DialerDispIds.NameServer`, which is 55. The emitted metadata is byte-for-byte the same value in every case. So the GUIDs, the type library flags and the dispatch contract with the control are untouched.

Callers see no difference. The ActiveX wrapper attaches its multicaster through `typeof(RasDialerCtrl._DRasDialerEvents)`, and the multicaster implements that interface. Neither the interface's GUID nor its member signatures change, only how the id values are spelled in source. The tests that call `Connect`, `LastError`, `Status`, `Timeout` and `Disconnect` on an events object keep compiling and behaving as before. No member is renamed, and no signature or marshalling attribute changes.

Three comments need mending because they describe the old arrangement. The file header says the dispatch ids used through `Dialer` or `DialerClass` must match those in `_DRasDialer`. The comment above the class members says each DispId there must equal the one on the interface. Both become statements that the ids come from the shared table. The new table gets its own short doc comment saying why it exists and why NameServer is a single entry. The `_DRasDialer` doc comment still holds as written, since calls still go by the DispId on each member. The events doc comment's "ids 1 to 5" also stays true.

The sink helper, the delegate types and `enumDialogState` are outside this concern, and I leave them alone. The sink helper's methods are called by the runtime through the interface's ids, so they inherit the change without needing their own attributes.

A test should pin down the values rather than the spelling. Using reflection, it should read the `DispIdAttribute` on each method of `_DRasDialer` and on the method of the same name in `DialerClass`, and assert the two are equal. It should also assert the expected numbers for a few of them: 18 for Connect, 26 for EditEntry, 55 for both NameServer accessors, and -552 for AboutBox. For `_DRasDialerEvents` it should assert Connect through Timeout are 1 through 5 in declaration order. Such a test would have caught the mistyped-id case described above, and it guards the table against a careless edit in the future.

@@ -1,7 +1,8 @@
 /*
  * Declares the .NET view of a COM dialer control that is reached through IDispatch. Callers use
  * Dialer or DialerClass, and the runtime forwards their method calls to the COM object by dispatch
- * id, so those ids must match the ones in _DRasDialer. The control reports back through the
+ * id, so both declarations take their ids from the DialerDispIds table below, and the event ids
+ * come from DialerEventDispIds in the same way. The control reports back through the
  * _DRasDialerEvents source interface. _DRasDialerEvents_SinkHelper implements that interface by
  * passing each call to a matching delegate when one is set. The five delegate types mirror the
  * five event methods one for one, and enumDialogState supplies three named values.
@@ -13,6 +14,40 @@
 namespace RasDialerCtrl
 {
     /// <summary>
+    /// Dispatch ids of the control, written once so that _DRasDialer and DialerClass, which both
+    /// declare every method, cannot drift apart. NameServer is a single id because its get_ and
+    /// set_ halves are one indexed property.
+    /// </summary>
+    internal static class DialerDispIds
+    {
+        public const int Connect = 18;
+        public const int Disconnect = 19;
+        public const int Reset = 24;
+        public const int CreateEntry = 25;
+        public const int EditEntry = 26;
+        public const int UpdateEntry = 27;
+        public const int RenameEntry = 28;
+        public const int DeleteEntry = 29;
+        public const int DeviceEntry = 54;
+        public const int NameServer = 55;
+        public const int LoadEntry = 56;
+        public const int SaveEntry = 57;
+        public const int AboutBox = -552;
+    }
+
+    /// <summary>
+    /// Dispatch ids of the _DRasDialerEvents methods, which the control uses when it calls a sink.
+    /// </summary>
+    internal static class DialerEventDispIds
+    {
+        public const int Connect = 1;
+        public const int Disconnect = 2;
+        public const int LastError = 3;
+        public const int Status = 4;
+        public const int Timeout = 5;
+    }
+
+    /// <summary>
     /// Dispatch interface of the control: calls go through IDispatch by the DispId on each member,
     /// so the ids, not the names, select the operation. Most methods return a short whose meaning
     /// is defined by the control.
@@ -24,38 +59,38 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DRasDialer
     {
-        [DispId(18)]
+        [DispId(DialerDispIds.Connect)]
         short Connect();
 
-        [DispId(19)]
+        [DispId(DialerDispIds.Disconnect)]
         short Disconnect();
 
-        [DispId(24)]
+        [DispId(DialerDispIds.Reset)]
         short Reset();
 
-        [DispId(25)]
+        [DispId(DialerDispIds.CreateEntry)]
         short CreateEntry();
 
         /// <summary>
         /// PhoneEntry is marshalled as a BSTR in one direction only, into the control.
         /// </summary>
-        [DispId(26)]
+        [DispId(DialerDispIds.EditEntry)]
         short EditEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
-        [DispId(27)]
+        [DispId(DialerDispIds.UpdateEntry)]
         short UpdateEntry();
 
-        [DispId(28)]
+        [DispId(DialerDispIds.RenameEntry)]
         short RenameEntry([In] [MarshalAs(UnmanagedType.BStr)] string OldPhoneEntry, [In] [MarshalAs(UnmanagedType.BStr)] string NewPhoneEntry);
 
-        [DispId(29)]
+        [DispId(DialerDispIds.DeleteEntry)]
         short DeleteEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
         /// <summary>
         /// A get_ method taking an Index is how an indexed property is expressed here, and the
         /// string comes back as a BSTR.
         /// </summary>
-        [DispId(54)]
+        [DispId(DialerDispIds.DeviceEntry)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_DeviceEntry([In] short Index);
 
@@ -64,20 +99,20 @@
         /// halves of one indexed property; IDispatch tells them apart by the kind of invoke, not by
         /// the id.
         /// </summary>
-        [DispId(55)]
+        [DispId(DialerDispIds.NameServer)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_NameServer([In] short Index);
 
-        [DispId(55)]
+        [DispId(DialerDispIds.NameServer)]
         void set_NameServer([In] short Index, [In] [MarshalAs(UnmanagedType.BStr)] string Value);
 
-        [DispId(56)]
+        [DispId(DialerDispIds.LoadEntry)]
         short LoadEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
-        [DispId(57)]
+        [DispId(DialerDispIds.SaveEntry)]
         short SaveEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
-        [DispId(-552)]
+        [DispId(DialerDispIds.AboutBox)]
         void AboutBox();
     }
 
@@ -91,27 +126,27 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DRasDialerEvents
     {
-        [DispId(1)]
+        [DispId(DialerEventDispIds.Connect)]
         void Connect();
 
-        [DispId(2)]
+        [DispId(DialerEventDispIds.Disconnect)]
         void Disconnect();
 
         /// <summary>
         /// All three arguments are In/Out by reference, so a handler can change the code, the text
         /// or Response, and the control reads the changed values after the call returns.
         /// </summary>
-        [DispId(3)]
+        [DispId(DialerEventDispIds.LastError)]
         void LastError([In] [Out] ref short ErrorCode, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string ErrorString,
                        [In] [Out] ref short Response);
 
         /// <summary>
         /// State is passed by reference in both directions, like the LastError arguments.
         /// </summary>
-        [DispId(4)]
+        [DispId(DialerEventDispIds.Status)]
         void Status([In] [Out] ref short State);
 
-        [DispId(5)]
+        [DispId(DialerEventDispIds.Timeout)]
         void Timeout();
     }
 
@@ -170,65 +205,66 @@
     {
         /// <summary>
         /// Being extern with InternalCall, these methods have no managed body, and the runtime
-        /// routes each call to the COM object. Each DispId here must equal the one on the same
-        /// member of _DRasDialer, since both reach the object through the same dispatch.
-        /// </summary>
-        [DispId(18)]
+        /// routes each call to the COM object. Each DispId here comes from the same DialerDispIds
+        /// constant as the matching member of _DRasDialer, since both reach the object through the
+        /// same dispatch.
+        /// </summary>
+        [DispId(DialerDispIds.Connect)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short Connect();
 
-        [DispId(19)]
+        [DispId(DialerDispIds.Disconnect)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short Disconnect();
 
-        [DispId(24)]
+        [DispId(DialerDispIds.Reset)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short Reset();
 
-        [DispId(25)]
+        [DispId(DialerDispIds.CreateEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short CreateEntry();
 
-        [DispId(26)]
+        [DispId(DialerDispIds.EditEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short EditEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
-        [DispId(27)]
+        [DispId(DialerDispIds.UpdateEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short UpdateEntry();
 
-        [DispId(28)]
+        [DispId(DialerDispIds.RenameEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short RenameEntry([In] [MarshalAs(UnmanagedType.BStr)] string OldPhoneEntry,
                                                 [In] [MarshalAs(UnmanagedType.BStr)] string NewPhoneEntry);
 
-        [DispId(29)]
+        [DispId(DialerDispIds.DeleteEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short DeleteEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
-        [DispId(54)]
+        [DispId(DialerDispIds.DeviceEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         extern public virtual string get_DeviceEntry([In] short Index);
 
-        [DispId(55)]
+        [DispId(DialerDispIds.NameServer)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         extern public virtual string get_NameServer([In] short Index);
 
-        [DispId(55)]
+        [DispId(DialerDispIds.NameServer)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual void set_NameServer([In] short Index, [In] [MarshalAs(UnmanagedType.BStr)] string Value);
 
-        [DispId(56)]
+        [DispId(DialerDispIds.LoadEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short LoadEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
-        [DispId(57)]
+        [DispId(DialerDispIds.SaveEntry)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual short SaveEntry([In] [MarshalAs(UnmanagedType.BStr)] string PhoneEntry);
 
-        [DispId(-552)]
+        [DispId(DialerDispIds.AboutBox)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual void AboutBox();
     }
